Callers that need one value from a minion's grains, status or feeds currently have to dig into the dictionary-backed properties themselves. They must check that the property and its data exist before every lookup. Changing a single status entry is worse: the obvious approach mutates a dictionary that shallow clones of the entry share, which the clone comment already warns against. I want the minion entry itself to offer safe single-key reads for grains, status and feeds. It should also let callers set or remove one status entry without touching dictionaries that other copies still reference.

MinionEntry is a plain DTO. Grains, Status and Feeds are all typed as MinionDictionaryDataProperty, and in the datastore Status is built with a LastUpdatedTimestamp and a Data dictionary of string keys to object values. Nothing in the class helps a caller work with those dictionaries. Anyone who wants a single grain or status value has to write the same null checks by hand: the property may be null, and its Data may be null. Only after both checks can they look the key up.

Writing is the more serious gap. The Clone method copies the property references, and its comment says so plainly: mutating something like Packages.Data also changes the original entry, so whole properties should be replaced instead. That rule lives only in a comment. The easiest way to change one status key is to index into Status.Data and assign, and that is exactly the mutation the comment warns about. A clone taken before the change would see it, and so would the entry the clone came from.

I want the class to carry the correct pattern itself. On the read side I am adding TryGetGrain, TryGetStatusValue and TryGetFeed. Each follows the familiar Try shape with a bool result and an out value. All three delegate to one private static helper. It returns false with a null value when the key is null, when the property is null, or when the property has no Data. Otherwise it hands off to the dictionary's own TryGetValue. Callers can then ask for a key without guarding the structure first.

On the write side I am adding SetStatusValue and RemoveStatusValue. Neither touches the existing Status.Data. Each builds a new Dictionary from the current data, or an empty one if there is none, and changes that copy. It then assigns a brand new MinionDictionaryDataProperty to Status, holding the copy and a fresh LastUpdatedTimestamp. That is the "replace whole properties" rule the Clone comment already asks for, so a clone that shares the old Status object keeps its old contents.

I considered mutating in place for speed. I also considered adding a deeper Clone so that in-place mutation would be safe. The first breaks the documented sharing contract. The second changes what Clone means for every caller, and that is not the point here. Copy-on-write for the one property I expose a setter for is the smallest change that stays true to the existing comment. The dictionaries involved are small per-minion status maps, so copying them costs little.

For the timestamp I use DateTime.Now, because that is what the datastore already uses when it creates a fresh Status property, and I want the two to agree. I read the time once into a local and assign it to both the new property's LastUpdatedTimestamp and the entry's own LastUpdatedTimestamp. The entry's doc comment says that field is the time the entry last changed, and changing a status value is such a change. Using one local also avoids a type question: if the property's timestamp happened to be nullable, assigning it back to the entry's non-nullable DateTime would not compile.

I limit writes to Status on purpose. Grains are described as static information about the operating system, and Feeds are a cached state of the minion's feeds. Neither is something a service-side caller should edit key by key. Status is the one the datastore already resets and maintains. Read helpers for all three are harmless, though, and they fill the same null-checking gap.

Some edge cases need care. A null key in SetStatusValue throws ArgumentNullException before anything is replaced, so the entry is left untouched rather than half-updated. The dictionary indexer would throw the same exception, but only after the copy had been built. RemoveStatusValue returns false without replacing anything when Status, its Data, or the key is missing. That means a no-op remove does not bump LastUpdatedTimestamp, which matches "time the entry was last changed". Setting a value of null is allowed, and afterwards TryGetStatusValue returns true with a null value. That is the normal dictionary behaviour and lets callers tell "present but null" from "absent". If MinionDictionaryDataProperty carries more members than the timestamp and data seen in the datastore, the fresh object would not copy them. Judging from how the datastore builds it, that is probably not the case, but it still has to be checked.

Here is an example. Say Status.Data holds "state" mapped to "connected", and a clone is taken. Today a caller writing Status.Data["state"] = "disconnected" on the clone also flips the original, because both point at one dictionary. With the new lines, calling SetStatusValue("state", "disconnected") on the clone gives the clone a new Status whose dictionary says "disconnected". The original still reads "connected" through TryGetStatusValue. A second example: on an entry whose Status is null, TryGetStatusValue("state", out v) returns false with v null. That used to need two explicit null checks to avoid a NullReferenceException. SetStatusValue("state", "idle") on that same entry creates a Status holding just that key.

The rest of the file needs a few matching touches. Dictionary comes from System.Collections.Generic, so that using directive goes in. The doc comments on Grains, Status and Feeds gain a sentence that points to the new accessors. The Clone comment gains a note that SetStatusValue and RemoveStatusValue already follow the replace-whole-property rule, so a reader knows which way of changing status is safe. Nothing about existing properties, ToString or Clone's behaviour changes. The methods are methods rather than properties, so they add nothing to whatever serializer persists these entries.

A test should cover several cases: the three Try methods against null properties, null Data, missing keys and present keys; SetStatusValue on a clone leaving the original's Status object and contents untouched; both Status and the entry getting the same new timestamp after a set; and RemoveStatusValue returning false and leaving LastUpdatedTimestamp alone when the key is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Minion
 {
@@ -40,11 +41,14 @@
         /// <summary>
         /// Minion grains information. Grains are static information about the base operating system
         /// a minion is running including: hardware, network, operating system information, etc.
+        /// Use <see cref="TryGetGrain"/> to read a single grain.
         /// </summary>
         public MinionDictionaryDataProperty Grains { get; set; }
 
         /// <summary>
         /// Stores the status of the minion.
+        /// Use <see cref="TryGetStatusValue"/>, <see cref="SetStatusValue"/> and <see cref="RemoveStatusValue"/>
+        /// to work with single entries without mutating a dictionary shared with clones.
         /// </summary>
         public MinionDictionaryDataProperty Status { get; set; }
 
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Stores the cached state of minions feeds.
+        /// Use <see cref="TryGetFeed"/> to read a single feed.
         /// </summary>
         public MinionDictionaryDataProperty Feeds { get; set; }
 
@@ -96,6 +101,66 @@
         }
 
         /// <summary>
+        /// Looks up a single grain by key.
+        /// </summary>
+        /// <returns>False when the grains, their data or the key are missing.</returns>
+        public bool TryGetGrain(string key, out object value)
+        {
+            return TryGetDataValue(Grains, key, out value);
+        }
+
+        /// <summary>
+        /// Looks up a single status value by key.
+        /// </summary>
+        /// <returns>False when the status, its data or the key are missing.</returns>
+        public bool TryGetStatusValue(string key, out object value)
+        {
+            return TryGetDataValue(Status, key, out value);
+        }
+
+        /// <summary>
+        /// Looks up a single feed by key.
+        /// </summary>
+        /// <returns>False when the feeds, their data or the key are missing.</returns>
+        public bool TryGetFeed(string key, out object value)
+        {
+            return TryGetDataValue(Feeds, key, out value);
+        }
+
+        /// <summary>
+        /// Sets a single status value. The status property is replaced with a new one holding
+        /// a copy of the data, so clones sharing the previous status are not affected.
+        /// </summary>
+        public void SetStatusValue(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var data = CopyData(Status);
+            data[key] = value;
+            ReplaceStatus(data);
+        }
+
+        /// <summary>
+        /// Removes a single status value. The status property is replaced only when the key exists.
+        /// </summary>
+        /// <returns>True when the key was present and removed.</returns>
+        public bool RemoveStatusValue(string key)
+        {
+            if (!TryGetStatusValue(key, out _))
+            {
+                return false;
+            }
+
+            var data = CopyData(Status);
+            data.Remove(key);
+            ReplaceStatus(data);
+            return true;
+        }
+
+        /// <summary>
         /// A shallow copy of this object
         /// </summary>
         /// <returns></returns>
@@ -103,6 +168,7 @@
         {
             // Property objects are shared with the source, so mutating one, such as Packages.Data,
             // also changes the original entry; replace whole properties instead.
+            // SetStatusValue and RemoveStatusValue already replace Status rather than mutating it.
             return new MinionEntry
             {
                 Id = Id,
@@ -124,5 +190,30 @@
                 Internals = Internals
             };
         }
+
+        private void ReplaceStatus(Dictionary<string, object> data)
+        {
+            var now = DateTime.Now;
+            Status = new MinionDictionaryDataProperty() { LastUpdatedTimestamp = now, Data = data };
+            LastUpdatedTimestamp = now;
+        }
+
+        private static Dictionary<string, object> CopyData(MinionDictionaryDataProperty property)
+        {
+            return property?.Data != null
+                ? new Dictionary<string, object>(property.Data)
+                : new Dictionary<string, object>();
+        }
+
+        private static bool TryGetDataValue(MinionDictionaryDataProperty property, string key, out object value)
+        {
+            value = null;
+            if (key == null || property?.Data == null)
+            {
+                return false;
+            }
+
+            return property.Data.TryGetValue(key, out value);
+        }
     }
 }
